Inserting a line into a table design works for one member at a time. A macro that wants a line for each of several members must call the function repeatedly, and every successful insert prepares the view and raises its own redisplay. We want to insert lines for a whole set of members in one call, with the view prepared at most once and at most one redisplay at the end. The caller should get one result per member, in order, empty where no line was inserted, and a rejected member should not stop the rest. A missing or empty set should record a missing-parameter error and insert nothing. Single-line inserts must behave as they do today.

Execute takes exactly one memberKey and returns one string. Inside that single call it starts callback mode, prepares the view unless refresh is paused, runs the insert command and raises a redisplay when the command hands back an operation name. For one line that is the right sequence. The trouble is that the sequence is welded to the single member, so nobody can ask for several lines without paying for all of it each time.

Take three members "A", "B" and "C", all accepted. Under the present lines that is three calls to Execute, and therefore three CallbackStart calls, up to three DoUserActionPreparation calls and three RaiseRedisplayNecessary calls. The first two redisplays are probably wasted, because the table design changes again straight after them. What the user cares about is the state after "C", and the cost grows with the number of members rather than staying flat.

I want a second entry point that takes an array of member keys and shares the surrounding work. I call it ExecuteForMembers rather than adding another Execute that differs only in string against string[]. With such an overload a literal null for the member would become ambiguous at compile time, and a distinct name also makes it plain at the call site that the result is an array.

Another option is a flag on Execute that suppresses the redisplay. It is smaller, but it pushes the bookkeeping onto the macro author, who has to remember to leave the flag off for the last call. If that last call is the one that fails, no redisplay is raised for any of the earlier lines. Splitting memberKey on a separator is worse still, since a key that happens to contain that character works today and would change meaning.

The cleanest arrangement is for Execute to become the case of one member. It wraps memberKey in a one-element array, calls the new method and returns entry zero. That entry always exists, because the array it passes is never empty, and a null memberKey simply travels through as an element, so the check for a missing set never fires on this path. EaExcelFunctions calls Execute with nine arguments and assigns the returned string, and both the signature and that return value stay as they are.

The part that handles one line moves into a private InsertLine. It receives the data provider, not the query view, and reads BicsObject afresh for every line. I could read the view once for the whole set, but whether an executed insert replaces that object is something I would have to check elsewhere. Reading it per line matches what repeated calls do now and costs only a property access.

Preparation needs some care. Today it happens only after ctx.IsSupported() says yes, so a rejected line never starts callback mode. If I prepared before the loop, a call whose only member is rejected would begin to prepare the view, which is a change for single inserts. So a flag passed by reference lets the first accepted line do the preparation and later ones skip it. For one member the order is exactly what it is now: check, callback start, preparation, command.

The redisplay condition must not be derived from the returned strings. The present test is cmd.OperationName != null, so an empty but non-null name still counts as an inserted line and still triggers a redisplay. InsertLine therefore returns null when nothing was inserted, and the loop turns that into an empty string in the result while remembering separately that something did go in. Testing for an empty string would be shorter but would quietly alter that corner.

With the new lines, "A", "B" and "C" give an array of three operation names, one CallbackStart, at most one preparation and one redisplay. If the context rejects "B", the array holds the name for "A", an empty string and the name for "C", still with one redisplay. If all three are rejected, the array holds three empty strings and neither preparation nor redisplay takes place. I let the loop carry on after a failure because separate calls behave that way, and the positions tell the caller which member is affected. The recorded error is probably that of the most recent failure, as it would be after separate calls.

An unknown data source returns before the loop, so the result has to be filled with empty strings beforehand; otherwise Execute would hand back null where it returns an empty string today. Enumerable.Repeat does that in one line and needs System.Linq. A null or empty set of members gets ErrMissingParam with "Member" and an empty array, in the same manner as a missing data source alias, since silently doing nothing would hide a mistake in the macro.

A set brings one hazard a single insert does not have: an exception at the third member would leave two lines inserted with no redisplay raised for them. I put the redisplay in a finally block, guarded by the flag that says a line was inserted. For a single member an exception means the flag is still false, so nothing extra is raised and the exception propagates as it does now.

A test should pin the counts first: three accepted members, one CallbackStart, one redisplay, three names in order. Next come a rejected member in the middle, a set where every member is rejected, an unknown alias with two members giving two empty strings, and a null set. For Execute I would check that an unknown alias still yields an empty string and that a rejected line raises no redisplay. What remains to be verified is that the line context copes with several inserts before any redisplay; I expect it does, because the redisplay probably concerns only the sheet.

@@ -1,10 +1,12 @@
 /*
- * Inserts a new line into a data source's table design from a worksheet function and returns the
- * name of the resulting operation. Execute resolves the data source and builds a line operation
- * context from the raw parameters. If the context accepts them, it clones the registered insert
- * command, runs it through the API command processor and raises a redisplay. Failures leave the
- * result empty and record a last error for the LastError property to report.
+ * Inserts new lines into a data source's table design from a worksheet function and returns the
+ * names of the resulting operations. Execute inserts one line, ExecuteForMembers one line for each
+ * of several members. Each line gets its own line operation context, built from the raw parameters.
+ * If the context accepts them, the registered insert command is cloned and run through the API
+ * command processor. A call that inserted any line raises one redisplay. Failures leave the result
+ * empty and record a last error for the LastError property to report.
  */
+using System.Linq;
 using System.Windows;
 
 using dramevel.ip.bi.bics;
@@ -46,7 +48,24 @@
         /// </summary>
         public static string Execute( string commandName, string ruleName, string dpKey, string position, string positionBy, string dimensionKey, string memberKey, string nodeType, string[] tupleMembers )
         {
-            string result = string.Empty;
+            return ExecuteForMembers(commandName, ruleName, dpKey, position, positionBy, dimensionKey, new[] { memberKey }, nodeType, tupleMembers)[0];
+        }
+
+        /// <summary>
+        /// Inserts one line per member key, in the given order, and raises one redisplay for all of
+        /// them. Returns one entry per member key: the operation name, or an empty string where no
+        /// line was inserted. A failing member does not stop the members after it. The other
+        /// parameters apply to every line.
+        /// </summary>
+        public static string[] ExecuteForMembers( string commandName, string ruleName, string dpKey, string position, string positionBy, string dimensionKey, string[] memberKeys, string nodeType, string[] tupleMembers )
+        {
+            if (memberKeys == null || memberKeys.Length == 0)
+            {
+                SetLastError(commandName, crEx.ErrMissingParam, "Member" );
+                return new string[0];
+            }
+
+            string[] results = Enumerable.Repeat(string.Empty, memberKeys.Length).ToArray();
             ICrDataProvider dp = EaSession.Instance.ActiveWbApplication.DataProviderManager.GetDataProvider(dpKey);
             if (dp == null)
             {
@@ -59,8 +78,42 @@
                     SetLastError(commandName, crEx.ErrDSInvalid, dpKey );
                 }
 
-                return result;
+                return results;
             }
+
+            bool isPrepared = false;
+            bool isInserted = false;
+            try
+            {
+                for (int i = 0; i < memberKeys.Length; i++)
+                {
+                    string operationName = InsertLine(commandName, ruleName, dp, position, positionBy, dimensionKey, memberKeys[i], nodeType, tupleMembers, ref isPrepared);
+                    if (operationName != null)
+                    {
+                        results[i] = operationName;
+                        isInserted = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Lines inserted before an unexpected exception still have to be displayed.
+                if (isInserted)
+                {
+                    EaSession.Instance.RaiseRedisplayNecessary(null);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Inserts a single line without raising a redisplay. Returns the operation name, or null if
+        /// no line was inserted. isPrepared is set once the session is prepared for the user action.
+        /// </summary>
+        private static string InsertLine( string commandName, string ruleName, ICrDataProvider dp, string position, string positionBy, string dimensionKey, string memberKey, string nodeType, string[] tupleMembers, ref bool isPrepared )
+        {
+            string result = null;
 
             // Get bics queryview
             IQueryView bqw = dp.CrQueryView?.BicsObject as IQueryView;
@@ -78,12 +131,16 @@
             // Execute command?
             if (ctx.IsSupported())
             {                
-                // Callback mode is started before the command runs. The view is prepared for the
-                // user action only when workbook refresh is not paused.
-                EaSession.Instance.CallbackStart();
-                if (!EaSession.Instance.ActiveWbApplication.IsRefreshPaused)
+                // Callback mode is started before the first command of a call runs. The view is
+                // prepared for the user action only when workbook refresh is not paused.
+                if (!isPrepared)
                 {
-                    EaSession.Instance.ViewManagerSession.DoUserActionPreparation(true, true, true, true, false, true, false);
+                    EaSession.Instance.CallbackStart();
+                    if (!EaSession.Instance.ActiveWbApplication.IsRefreshPaused)
+                    {
+                        EaSession.Instance.ViewManagerSession.DoUserActionPreparation(true, true, true, true, false, true, false);
+                    }
+                    isPrepared = true;
                 }
                 
                 // Create inner command 
@@ -102,10 +159,9 @@
                 EaSession.Instance.CommandProcessorApi.DoExecuteCommand(cmd);               
 
                 // A null operation name means no line was inserted. It maps to a generic invalid
-                // parameter error, and no redisplay is raised.
+                // parameter error, and the line does not count towards the redisplay of the call.
                 if (cmd.OperationName != null)
                 {
-                    EaSession.Instance.RaiseRedisplayNecessary(null);
                     result = cmd.OperationName;
                 }
                 else
